Once the number in either spin box of the general VPOS settings page has as many digits as its maximum and nothing is selected, the box swallows nearly every key. Home, End, the left and right arrows, Shift+arrow selection and Ctrl shortcuts are all lost, so users must delete digits to correct a value. The record limit box also does not select its contents on entry, as the playback box does. Caret, selection and shortcut keys should work in a full box, and both boxes should select on entry. Extra digits, pasting into a full box, separators and minus signs must stay refused.

Both KeyDown handlers answer the question "would this key make the text too long?" with a test that never looks at what the key does. Unless the key is plain Backspace or plain Delete, the handler checks whether the selection is empty and the text is already as long as Maximum written out. If so, it sets SuppressKeyPress and Handled, whatever was pressed. The cap is meant for digits, but it falls on everything.

The playback box shows it best. Its Maximum is 60, so two characters count as full. With "60" in the box, the caret at the end and nothing selected, pressing Home gives SelectionLength() equal to 0 and a length of 2 against 2, so Home is suppressed and the caret stays put. Shift+Left goes the same way, which means the user cannot select a digit from the keyboard to get out of the full state. Only deleting helps.

The exemption is also narrower than it looks. It compares KeyData, which includes the modifiers, so Shift+Backspace is not Keys.Back and is refused in a full box. That is an easy slip while typing, and it looks as if the key has failed. Comparing KeyCode, with the modifiers considered separately, is the better basis.

The record limit box has the same condition with its own control name, and its Maximum of 50000 makes five characters the limit. It has a second gap. The playback box calls SelectAll in its Enter handler, so a typed digit replaces the old number. The record limit box selects only in SetFocus, and there is no matching Enter handler. Coming back to it with a five digit value can therefore land the user directly in the blocked state.

I want one rule for both boxes instead of two growing conditions. Each handler works out whether its own box is full, exactly as today, and passes that answer to a shared method that judges the key. Keeping SelectionLength(), Text and Maximum at the call sites means the shared method needs only the event arguments and a bool. It makes no assumption about the control's type, and it can be static.

The obvious alternative is to turn the cap round and refuse only D0 to D9 and the numeric pad digits when the box is full. That is shorter, but it would let letters and other typing keys reach the control in a full box, where today they are quietly dropped. The control probably rejects them itself, perhaps with a beep, but that is a difference nobody needs. Another option is to drop the cap and rely on the control to bring the number back into range, which would let users type long numbers that then change under them. I prefer to keep refusing by default and name the keys that pass.

The named keys are Backspace, Delete, the four arrows, Home, End, the context menu key, Shift itself and the function keys F1 to F24. Combinations with Ctrl or with Alt pass too, because they are normally commands and not text. I leave Enter, Tab and Escape off the list: a dialog normally takes them before KeyDown, and in a full box they are then treated as they are now. Up and Down are suppressed by the present handler as well, though the control's own stepping probably runs regardless, so I count them as tidied and not as a cure.

Three combinations need care. Ctrl+V in a full box would push in more digits, so it stays refused, and so does Shift+Insert, since Insert is not on the list. Ctrl+Backspace can put a stray control character into a plain Windows edit field, so I keep refusing that when the box is full. Ctrl and Alt held together is how AltGr arrives, and on many layouts that types a character, so the pair does not count as a command. None of these is newly refused: each is already blocked in a full box today.

The separators and minus signs are refused today by bare numbers: 190, 188, 110, 109 and 189. They correspond to Keys.OemPeriod, Keys.Oemcomma, Keys.Decimal, Keys.Subtract and Keys.OemMinus, and I use those names so the rule can be read. They are refused whether or not the box is full and whatever modifiers are held, as now, and they are checked first so that the command rule cannot let Ctrl with a minus key through.

Under the new rule, Home on "60" finds the box full, is recognised as a command key and goes through, and Shift+Right then selects a digit that can be overtyped. The digit 7 on the same "60" is full and not a command key, so it is still suppressed. In the record limit box, "1000" has four characters against five, so a further digit passes before and after, while a sixth character on "50000" is refused in both cases. With any selection present, the box is not full and only the separators and minus signs are stopped, just as today.

For selection on entry I add an Enter handler to the record limit box and attach it in the constructor after InitializeComponent. That keeps the work in this class and leaves the designer part alone. SetFocus still calls SelectAll before Focus. When the focus actually moves there, the selection is simply made twice, which does no harm, and when the box already has the focus the explicit call is still the one that matters. The settings form creates this control with its parameterless constructor, and that signature does not change. The comments that describe the old condition have to change with it.

A test should run each box in its full and not full states against a small table of keys: a digit, Home, Shift+Left, Shift+Backspace, Ctrl+C, Ctrl+V, Shift+Insert, a Ctrl+Alt combination, the period and the minus. It should check Handled and SuppressKeyPress together, because the two are always set as a pair. It should also confirm that a full box with a selection accepts a digit, and that entering the record limit box selects its whole text. Moving the caret by hand in a running form is still worth doing, since the final effect belongs to the control.

@@ -2,7 +2,8 @@
  * Lets the user edit two values of a VPOS settings object: the record limit for HTML reports and a
  * playback buffer in minutes. SetSettings must run before LoadSettings, which copies the stored
  * values into the spin boxes, and SaveSettings writes them back as integers. LoadResourceStrings
- * replaces the placeholder captions with localized text, and the KeyDown handlers cap typed input.
+ * replaces the placeholder captions with localized text. The KeyDown handlers cap typed input but
+ * let caret, selection and shortcut keys through, and each box selects its contents when entered.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,8 @@
         public VPOSGeneralCategoryUI()
         {
             InitializeComponent();
+
+            this.udMaxHTMLRecordCount.Enter += new EventHandler(UdMaxHTMLRecordCount_Enter);
         }
 
 
@@ -63,26 +66,85 @@
 
 
         /// <summary>
-        /// Because &amp;&amp; binds tighter than ||, a key is dropped when SelectionLength() is
-        /// zero and the text already has as many characters as Maximum (60 gives two, so a third
-        /// digit is refused), or when it is one of the listed key codes; Backspace and Delete
-        /// always pass.
+        /// The box is full when nothing is selected and the text already has as many characters as
+        /// Maximum (60 gives two, so a third digit is refused). ShouldRefuseKey decides which keys
+        /// are dropped in that state and which are dropped always.
         /// </summary>
         private void UdPlaybackTimeFrame_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyData != Keys.Back && e.KeyData != Keys.Delete)
-                if (udPlaybackTimeFrame.SelectionLength() == 0 && udPlaybackTimeFrame.Text.Length >= udPlaybackTimeFrame.Maximum.ToString().Length ||
-                    e.KeyValue == 190 || e.KeyValue == 188 || e.KeyValue == 110 || e.KeyValue == 109 || e.KeyValue == 189)
-                {
-                    e.SuppressKeyPress = true;
-                    e.Handled = true;
-                }
+            bool bFull = udPlaybackTimeFrame.SelectionLength() == 0 &&
+                udPlaybackTimeFrame.Text.Length >= udPlaybackTimeFrame.Maximum.ToString().Length;
+
+            if (ShouldRefuseKey(e, bFull))
+            {
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+            }
         }
 
 
         private void UdPlaybackTimeFrame_Enter(object sender, EventArgs e)
         {
             this.udPlaybackTimeFrame.SelectAll();
+        }
+
+        private void UdMaxHTMLRecordCount_Enter(object sender, EventArgs e)
+        {
+            this.udMaxHTMLRecordCount.SelectAll();
+        }
+
+        /// <summary>
+        /// Separators and minus signs are always refused, since both boxes hold whole positive
+        /// numbers. Any other key is refused only in a full box, unless it is a command key.
+        /// </summary>
+        private static bool ShouldRefuseKey(KeyEventArgs e, bool bFull)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.OemPeriod:
+                case Keys.Oemcomma:
+                case Keys.Decimal:
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    return true;
+            }
+
+            return bFull && !IsCommandKey(e);
+        }
+
+        /// <summary>
+        /// True for keys that move the caret, select, delete or run a shortcut, and so cannot make
+        /// the text longer.
+        /// </summary>
+        private static bool IsCommandKey(KeyEventArgs e)
+        {
+            // AltGr arrives as Ctrl+Alt and types characters on many layouts.
+            if (e.Control && e.Alt)
+                return false;
+
+            // Ctrl+V would add digits, and Ctrl+Backspace can insert a control character.
+            if (e.Control)
+                return e.KeyCode != Keys.V && e.KeyCode != Keys.Back;
+
+            if (e.Alt || (e.KeyCode >= Keys.F1 && e.KeyCode <= Keys.F24))
+                return true;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Back:
+                case Keys.Delete:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Apps:
+                case Keys.ShiftKey:
+                    return true;
+            }
+
+            return false;
         }
 
         internal void SetFocus()
@@ -96,13 +158,14 @@
         /// </summary>
         private void UdMaxHTMLRecordCount_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyData != Keys.Back && e.KeyData != Keys.Delete)
-                if (udMaxHTMLRecordCount.SelectionLength() == 0 && udMaxHTMLRecordCount.Text.Length >= udMaxHTMLRecordCount.Maximum.ToString().Length ||
-                    e.KeyValue == 190 || e.KeyValue == 188 || e.KeyValue == 110 || e.KeyValue == 109 || e.KeyValue == 189)
-                {
-                    e.SuppressKeyPress = true;
-                    e.Handled = true;
-                }
+            bool bFull = udMaxHTMLRecordCount.SelectionLength() == 0 &&
+                udMaxHTMLRecordCount.Text.Length >= udMaxHTMLRecordCount.Maximum.ToString().Length;
+
+            if (ShouldRefuseKey(e, bFull))
+            {
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+            }
         }
     }
 }
